The swap and take-off popups of the jewel deck can come up for a slot that holds no jewel. The take-off popup then shows no jewel name, icon or cost, yet its confirm button still works. Neither popup should be offered when the focused slot is empty, including when it empties while the take-off popup is loading, so the player is never asked about a jewel that isn't there.

A deck slot can be empty in two ways: GetSlot gives back null, or it gives back a slot whose item is null. The present lines treat these differently. OpenJewelChangePopup returns only for a null slot, so a slot object without a jewel passes the check. OpenJewelDetachPopup does not look at the slot at all, only at whether a popup is already up and whether the jewel group exists. LoadCompleteJewelDetach does test both forms, but only to decide whether to fill in the name, icon and price. The confirm handler is set and the control enabled either way.

Take FocusPage 0 and FocusSlot 1, where the slot exists and its item is null. Today the swap check sees a non-null slot and carries on, although there is no jewel to swap out. The take-off popup loads, skips the three fields and comes up with a live confirm button, which probably sends a request about an empty slot. With the new check both open functions return before loading anything. If the same slot holds a jewel, both go ahead as they do now, and the take-off popup shows that jewel's name, icon and DetachCost.

I want one answer to whether the focused slot holds a jewel, so I put it in a small private helper that returns the slot when it is filled and null otherwise. Returning the slot rather than a bool lets the callers go on to read its item. Adding the item test to each function separately would be shorter at first, but that would let the two popups drift apart. The helper also returns null when there is no jewel group, so the separate group checks in the two open functions are no longer needed and their outcome in that case stays the same.

Checking at opening is not enough for the take-off popup, because its content is read in the load callback and the slot may have changed by then. In that case I call CloseJewelDetachPopup and return, so the player never sees a half-filled popup and the field should not keep blocking the next opening. This also covers the suit window going away during the load, where the present callback reads FocusPage from a null group and throws. The assertion at the top of the callback already expects the field to be assigned, so closing there should find the popup, but it still has to be checked that the loader accepts an unload from inside its own callback.

A test should pin down both empty forms, a null slot and a slot with a null item, for each popup: nothing loads and the popup field stays null. It should also empty the slot between the take-off popup's opening and its load callback and expect the popup to be gone. A filled slot should still bring up both popups, with the confirm, cancel and close handlers of the take-off popup set.

@@ -132,17 +132,30 @@
 			field.JewelAttach = null;
 		}
 
+		// The focused slot when it holds a jewel; null when it is empty or the suit window is gone.
+		private static JewelDeck.Slot GetFocusFilledSlot()
+		{
+			var jewelGroup = GetJewelGroup();
+			if (null == jewelGroup)
+				return null;
+
+			JewelDeck.Slot slot = Logic.Static.Entity.User.JewelDeck.GetSlot((byte)jewelGroup.FocusPage, (byte)jewelGroup.FocusSlot);
+			if (null == slot || null == slot.item)
+				return null;
+			return slot;
+		}
+
 		/// <summary>
 		/// Asks to swap the jewel in the focused slot for the one of the item info popup.
+		/// An empty slot has nothing to swap and opens no popup.
 		/// </summary>
 		public static void OpenJewelChangePopup()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			var jewelGroup = GetJewelGroup();
-			if (null != field.JewelChangePopup || null == jewelGroup || null == field.ItemInfoPopup)
-				return;
-
-			JewelDeck.Slot slot = Logic.Static.Entity.User.JewelDeck.GetSlot((byte)jewelGroup.FocusPage, (byte)jewelGroup.FocusSlot);
+			if (null != field.JewelChangePopup || null == field.ItemInfoPopup)
+				return;
+
+			JewelDeck.Slot slot = GetFocusFilledSlot();
 			if (null == slot)
 				return;
 
@@ -176,7 +189,7 @@
 		public static void OpenJewelDetachPopup()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			if (null != field.JewelDetach || null == GetJewelGroup())
+			if (null != field.JewelDetach || null == GetFocusFilledSlot())
 				return;
 
 			field.JewelDetach = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.JewelDetach>.Load(LoadCompleteJewelDetach);
@@ -187,16 +200,19 @@
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			Swift.Infra.Trace.Assert(objectControl == field.JewelDetach);
 
-			var jewelGroup = GetJewelGroup();
-			JewelDeck.Slot slot = Logic.Static.Entity.User.JewelDeck.GetSlot((byte)jewelGroup.FocusPage, (byte)jewelGroup.FocusSlot);
+			// The slot can empty while the popup loads; then there is nothing left to ask.
+			JewelDeck.Slot slot = GetFocusFilledSlot();
+			if (null == slot)
+			{
+				CloseJewelDetachPopup();
+				return;
+			}
+
 			NGameObject.NControl.JewelDetach control = objectControl.Control;
-			if (null != slot && null != slot.item)
-			{
-				var itemFlyweight = slot.item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-				control.ItemName.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(itemFlyweight.Language));
-				control.ItemIcon.SetSpriteCustomSize(itemFlyweight.IconName, 2);
-				control.Price.SetText(slot.item.Base.Flyweight.Jewel.DetachCost.ToString());
-			}
+			var itemFlyweight = slot.item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+			control.ItemName.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(itemFlyweight.Language));
+			control.ItemIcon.SetSpriteCustomSize(itemFlyweight.IconName, 2);
+			control.Price.SetText(slot.item.Base.Flyweight.Jewel.DetachCost.ToString());
 			control.Btn_Confirm.Handler = new NHandler.NControl.NTransactionSetJewel.JewelDetachConfirm();
 			control.Btn_Cancel.Handler = new NHandler.NControl.NTransactionSetJewel.JewelDetachCancle();
 			control.Btn_Close.Handler = new NHandler.NControl.NTransactionSetJewel.JewelDetachCancle();
